Placing a model works the same way for either hand, yet the code that binds and unbinds the place command is written out once for the left hand and again for the right. Pausing and force closing also each repeat the same steps for stopping placement, and the flag recording that a binding pass has run is named after a grip input that is never used. Any adjustment has to be made several times and can easily drift between hands. Please state each rule once, with no change in bindings, events, their order or the public methods.

RegisterPlaceCommand currently holds two copies of one decision. For LEFT it asks whether the left hand is detected, binds a pinch with LeftOnly if so, and otherwise binds the trigger with LeftOnly when LeftControllerManager is not null. For RIGHT it does the same with every left replaced by right. UnregisterPlaceCommand mirrors that with another two copies. The policy, pinch first and then trigger, is therefore spelled out four times, although only the side differs.

That is a maintenance risk more than a present fault. I compare the branches line by line and they do agree today. But if somebody changes the fallback for one side, or the condition under which a trigger is released, nothing makes them touch the twin. A register and unregister pair that disagrees for one hand is an unpleasant thing to track down, because it only shows up with that hand.

The side matters in exactly three ways: which TriggerHand value is passed, which hand manager is asked about detection, and which controller manager is checked for null. I want each of those answered in one small private method, so that the register and unregister bodies contain only the policy. TryGetTriggerHand, IsPlacingHandDetected and HasPlacingControllerManager do this, all reading handID as the present branches do.

The first is a try-style method for a reason. The present code is an if for LEFT and an else if for RIGHT, with no final else, so any other value of handID binds nothing and still marks the pass as done. A plain left-or-right conditional would quietly turn such a value into RightOnly. Whether Hand really has further members still has to be checked, but returning false for anything other than LEFT and RIGHT keeps the behaviour without depending on the answer. The other two methods are only called after that check succeeds, so a simple conditional is enough there.

I consider a single helper that takes the side, a detected flag and a controller flag as arguments. It would be shorter, but its caller would have to read VRSystem.instance before knowing whether the hand is detected, whereas the present else if reads it only when detection fails. If that instance is ever absent in a hands-only setup, the eager read would fail where today's code works. Separate methods called from the same if and else if keep the reads lazy and in the same order.

I also leave the manager objects themselves alone. Picking the left or right manager into a local would need their types, or at least an assurance that both sides share one. Conditionals that yield a bool avoid the question. The one type I do have to name is Commands.Command.TriggerHand, which is probably an enum given how LeftOnly and RightOnly are used; compiling will confirm it.

Take handID LEFT with the left hand detected. Today the first branch calls RegisterHandPinchCommand with placeCommand and LeftOnly and sets isPinchCommandRegistered; unregistering then takes the pinch path with LeftOnly and clears both flags. With the new code TryGetTriggerHand returns true and yields LeftOnly, IsPlacingHandDetected reads LeftHandManager and returns true, and the same call is made with the same arguments. The release again goes through UnregisterHandPinchCommand with LeftOnly.

Now take handID RIGHT, no hand detected, and RightControllerManager null. Today nothing is bound, yet the pass is marked as run, so a further register call does nothing until an unregister. If the controller manager has appeared by the time of unregistering, UnregisterTriggerButtonCommand is called with RightOnly even though no trigger was ever bound. The new code does precisely the same, because the flag is still set outside the inner conditions and the controller check is still made afresh at release. It is a slightly odd corner, but altering it would be a behaviour change and belongs elsewhere.

The flag name gets in the way of reading all this. isGripCommandRegistered suggests a grip binding, while the two inputs actually bound are a pinch and a trigger, and its own comment has to explain that it covers whichever input was used. I rename it isPlaceCommandRegistered, in the field, its comment and the four lines that read or write it. It is private, so no other class can depend on the old spelling.

I think about folding the two flags into one enum of none, trigger and pinch. It looks neat, but a pass that binds nothing would either have to claim to be a trigger or need a fourth member, and the comments would grow to explain it. Two booleans with accurate names are the simpler description of what happens, so I keep them.

Pause and ForceClose have the same kind of repetition on a smaller scale. Both raise ModelPlacingMenuDisabledEvent with handID, assign isPaused, and call UnregisterPlaceCommand, in that order; the assigned value is true in one and false in the other, and after that each calls its own method on the view. SuspendPlacement takes the value as its parameter and holds those three steps. The view calls stay where they are, because Pause tests menuView for null first and logs an error, while ForceClose calls it directly.

The order inside SuspendPlacement matters. If the event bus delivers synchronously, which is probable, a listener that reads IsPaused while handling the disabled event sees the old value today. Raising the event first and assigning afterwards preserves that, and unregistering last keeps the command bound while the event goes out, as now.

The manager class calls Show, Pause, Resume and ForceClose on these controllers, including Pause and ForceClose on both the left and the right one. None of those signatures move, so its calls compile and act as before. ForceClose on a controller that holds no binding also stays harmless as far as this class goes: the disabled event goes out, the flag test in UnregisterPlaceCommand skips the release, and the view is closed.

A test should pin down the pairing for each side: detected hand gives a pinch with the matching side, undetected hand with a controller manager gives a trigger with the matching side, and the release always uses the kind chosen at registration, even if detection changes in between. It should also check that a second unregister makes no call, that Pause leaves IsPaused true and ForceClose leaves it false, and that the disabled event precedes the release. The singletons make this awkward to isolate, so running through both hands in a scene is probably the practical check.

@@ -24,11 +24,11 @@
         private CommonComponent.Hand handID = CommonComponent.Hand.RIGHT;
         private Events.UI.FileOpUiEvents.SingleFileData fileData;
         /// <summary>
-        /// isGripCommandRegistered marks that a registration pass has run, whichever input was
+        /// isPlaceCommandRegistered marks that a registration pass has run, whichever input was
         /// used; isPinchCommandRegistered records that the pinch input was chosen, so unregistering
         /// can undo the same kind.
         /// </summary>
-        private bool isGripCommandRegistered = false;
+        private bool isPlaceCommandRegistered = false;
         private bool isPinchCommandRegistered = false;
         private bool isPaused = false;
         public bool IsPaused { get { return isPaused; } }
@@ -90,40 +90,55 @@
 
         }
 
+        /// <summary>
+        /// Maps handID to the side the place command is bound for. Returns false for any value
+        /// other than LEFT and RIGHT, in which case nothing is bound or unbound.
+        /// </summary>
+        private bool TryGetTriggerHand(out Commands.Command.TriggerHand triggerHand)
+        {
+            bool isLeft = CommonComponent.Hand.LEFT == handID;
+            triggerHand = isLeft ? Commands.Command.TriggerHand.LeftOnly : Commands.Command.TriggerHand.RightOnly;
+
+            return isLeft || CommonComponent.Hand.RIGHT == handID;
+        }
+
+        private bool IsPlacingHandDetected()
+        {
+            return CommonComponent.Hand.LEFT == handID
+                ? CommonComponent.HandTracking.HandTrackingSystem.instance.LeftHandManager.IsHandDetected
+                : CommonComponent.HandTracking.HandTrackingSystem.instance.RightHandManager.IsHandDetected;
+        }
+
+        private bool HasPlacingControllerManager()
+        {
+            return CommonComponent.Hand.LEFT == handID
+                ? null != CommonComponent.VRSystem.instance.LeftControllerManager
+                : null != CommonComponent.VRSystem.instance.RightControllerManager;
+        }
+
         private void RegisterPlaceCommand()
         {
-            if (!isGripCommandRegistered)
-            {
-                if (CommonComponent.Hand.LEFT == handID)
+            if (!isPlaceCommandRegistered)
+            {
+                Commands.Command.TriggerHand triggerHand;
+                if (TryGetTriggerHand(out triggerHand))
                 {
                     // A detected tracked hand gets the pinch binding; otherwise the trigger of
                     // that side's controller is used if a controller manager exists.
-                    if (CommonComponent.HandTracking.HandTrackingSystem.instance.LeftHandManager.IsHandDetected)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.RegisterHandPinchCommand(placeCommand, Commands.Command.TriggerHand.LeftOnly);
+                    if (IsPlacingHandDetected())
+                    {
+                        VRMeetingControllerHotKeyManager.instance.RegisterHandPinchCommand(placeCommand, triggerHand);
                         isPinchCommandRegistered = true;
                     }
-                    else if (null != CommonComponent.VRSystem.instance.LeftControllerManager)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.RegisterTriggerButtonCommand(placeCommand, Commands.Command.TriggerHand.LeftOnly);
-                    }
-                }
-                else if (CommonComponent.Hand.RIGHT == handID)
-                {
-                    if (CommonComponent.HandTracking.HandTrackingSystem.instance.RightHandManager.IsHandDetected)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.RegisterHandPinchCommand(placeCommand, Commands.Command.TriggerHand.RightOnly);
-                        isPinchCommandRegistered = true;
-                    }
-                    else if (null != CommonComponent.VRSystem.instance.RightControllerManager)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.RegisterTriggerButtonCommand(placeCommand, Commands.Command.TriggerHand.RightOnly);
+                    else if (HasPlacingControllerManager())
+                    {
+                        VRMeetingControllerHotKeyManager.instance.RegisterTriggerButtonCommand(placeCommand, triggerHand);
                     }
                 }
 
                 // This is set even when neither input could be registered, so a later
                 // RegisterPlaceCommand call does not retry until the next unregister.
-                isGripCommandRegistered = true;
+                isPlaceCommandRegistered = true;
             }
 
         }
@@ -134,36 +149,39 @@
 
             // Both flags are cleared here, so calling this twice in a row is a no-op the second
             // time.
-            if (isGripCommandRegistered)
-            {
-                if (CommonComponent.Hand.LEFT == handID)
+            if (isPlaceCommandRegistered)
+            {
+                Commands.Command.TriggerHand triggerHand;
+                if (TryGetTriggerHand(out triggerHand))
                 {
                     if (isPinchCommandRegistered)
                     {
-                        VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(placeCommand, Commands.Command.TriggerHand.LeftOnly);
-                    }
-                    else if (null != CommonComponent.VRSystem.instance.LeftControllerManager)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.UnregisterTriggerButtonCommand(placeCommand, Commands.Command.TriggerHand.LeftOnly);
+                        VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(placeCommand, triggerHand);
+                    }
+                    else if (HasPlacingControllerManager())
+                    {
+                        VRMeetingControllerHotKeyManager.instance.UnregisterTriggerButtonCommand(placeCommand, triggerHand);
                     }
                 }
-                else if (CommonComponent.Hand.RIGHT == handID)
-                {
-                    if (isPinchCommandRegistered)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.UnregisterHandPinchCommand(placeCommand, Commands.Command.TriggerHand.RightOnly);
-                    }
-                    else if (null != CommonComponent.VRSystem.instance.RightControllerManager)
-                    {
-                        VRMeetingControllerHotKeyManager.instance.UnregisterTriggerButtonCommand(placeCommand, Commands.Command.TriggerHand.RightOnly);
-                    }
-                }
-
-                isGripCommandRegistered = false;
+
+                isPlaceCommandRegistered = false;
                 isPinchCommandRegistered = false;
             }
 
             Debug.Log("[ModelPlacingMenuController][UnregisterPlaceCommand][Leave]");
+        }
+
+        /// <summary>
+        /// The steps Pause and ForceClose share before each updates the view. The argument becomes
+        /// the new value of isPaused.
+        /// </summary>
+        private void SuspendPlacement(bool paused)
+        {
+            CommonComponent.EventBus.TriggerEvent(new Events.ModelPlacing.ModelPlacingMenuDisabledEvent(handID));
+
+            isPaused = paused;
+
+            UnregisterPlaceCommand();
         }
 
         /// <summary>
@@ -174,11 +192,7 @@
         {
             Debug.Log("[ModelPlacingMenuController][Pause][Enter]");
 
-            CommonComponent.EventBus.TriggerEvent(new Events.ModelPlacing.ModelPlacingMenuDisabledEvent(handID));
-
-            isPaused = true;
-
-            UnregisterPlaceCommand();
+            SuspendPlacement(true);
             if (null != menuView)
             {
                 menuView.Pause();
@@ -207,11 +221,7 @@
         /// </summary>
         public void ForceClose()
         {
-            CommonComponent.EventBus.TriggerEvent(new Events.ModelPlacing.ModelPlacingMenuDisabledEvent(handID));
-
-            isPaused = false;
-
-            UnregisterPlaceCommand();
+            SuspendPlacement(false);
             menuView.ForceClose();
         }
     }
